Most component tests drive a behaviour in one direction only and never check the other side. The knob is turned past a full turn but never turned back below zero while pressed. Only the 270-degree angle case is covered. Alpha is only lowered to one half. The scroll speed is never changed mid-use. The table is shrunk but neither its names nor a regrowth are checked. The tween is replayed only once it has finished. A regression on the unexercised side, such as a clamp that only works upwards, would pass unnoticed. The tests should pin both sides of each behaviour.

The component tests are fairly thorough about the first thing each component does, but almost every one of them stops at the first bound it reaches. That leaves the mirror-image behaviour unchecked. I want to add the opposite-direction or second-use case to the tests that already set up the right state. I am not adding new fixtures, because each of these tests has already done the expensive part of the setup.

Start with the knob, the weakest spot. The test sets the value to 0 and presses with the touch at `round[0]`. It moves the touch to `round[3]`, which the comment describes as the opposite way round the list, and checks that value and sound volume both stay 0. Then it makes five forward quarter steps and checks that the value stops at 1 and that `SoundKnobBar` shows full. The lower clamp is therefore only tested from 0 itself, where a knob that ignored backward motion entirely would pass just as well. Nothing proves that turning backwards actually lowers the value, or that the lower clamp holds once the value has real room to fall. Nothing proves either that the volume tracks a value that is neither 0 nor 1.

So while the knob is still pressed and sitting at 1 with the touch at `round[0]`, I turn it back. Five forward quarter steps from 0 overshoot to more than one turn and clamp at 1, so a full turn maps to a value of 1. One backward quarter step, `round[0]` to `round[3]`, should therefore give 0.75, and since the knob sends its value while pressed, the sound volume should read 0.75 too. I compare both with three-digit precision because the step is computed from positions. Four more backward quarter steps take it round through `round[2]`, `round[1]`, `round[0]` and `round[3]`. That asks for 0.75 minus 1.0, so the value must hold at 0 and the bar's `fillAmount` must read 0. I index the backward walk as `round[(8 - i) % 4]` for i from 2 to 5, which gives 2, 1, 0, 3 in that order. The release check that follows is untouched: it sets the volume to 0.5 directly and expects it to be kept. That still holds, because it does not depend on where the value was left.

`UtilParking` angles come next. Today the test checks only that 270 normalises to -90 and that `ShortAngleDifDeg(10, 350)` is 20. I add -270, which should normalise to 90, and 720, which should come back to 0, so both the negative side and a multi-turn wrap are pinned. For the difference I add the reversed pair, 350 and 10. The comment says these two are 20 apart the short way, but the existing assertion does not settle whether the function returns a signed difference or a magnitude. I therefore assert on `Math.Abs` of the result. That pins the short-way magnitude without assuming a sign convention the present lines never fix. I also add a difference of 40 against 40, which must be 0. `Math` comes from `System`, which is already imported.

`FormatSeconds` has a single case, 75.678 giving "01 15 67", which shows the hundredths are truncated rather than rounded. I add 0, which must give "00 00 00" and so shows the two-digit padding on every field. I add 59.5, which must give "00 59 50" and sits just under the minute rollover. I add 600.25, which must give "10 00 25" and shows a two-digit minute field with seconds at zero. I chose 59.5 and 600.25 because both are exact in binary floating point, so truncated hundredths cannot drift to 49 or 24. With 75.678, whatever rounding the float carries is already accepted by the existing assertion.

`SetAlpha` is only tested going down to 0.5. I push it to 0, check that alpha is 0 and red is still 1, then set it back to 1 and check alpha again. This catches an implementation that multiplies the current alpha instead of setting it: 0 times anything would never return to 1. It also confirms that colour is preserved at the extremes and not only in the middle.

The `play` replay is only tested from a finished tween. The existing lines run the one-second tween to x 10, call `UtilParking.play("slide")`, and see x jump to 0 and reach 5 after half a second. I add a second `play` at that halfway point. The expected result is again x 0 immediately and x 10 after a further full second. This pins down that replay restarts even a tween that is still running, rather than being ignored or continuing from 5. I compare the final 10 with precision 3, as the existing halfway check does.

For `ScrollControl` the test sets speed 2, scrolls up to 2, then down twice to -2. Speed is never changed afterwards, so a component that read speed once and cached it would pass. I set speed to 5 and scroll up once. From -2 that must land on 3, since each scroll call so far has moved the view by exactly the speed.

For `DynamicTable` the test shrinks `number` from 3 to 2 and checks only the child count. I add a check that the two surviving children are named element00 and element01, so a shrink that dropped the wrong copies or renumbered them oddly would fail. I then grow back to 3 and check the count and that the third copy is again at y -200, the spacing the first assertion already fixed. Finally I shrink back to 2 and assert the count once more. That way the template-outside-the-table part of the test starts from exactly the state it expects: two copies plus the row.

I considered adding a lower-bound case to `ScaleStretch` as well. The two existing numbers, 0.5 for a 1000 by 500 camera and 0.25 for 400 by 800 over a 1000 by 1000 panel, do not follow a plain minimum of width and height ratios. A minimum would give 0.4 for the second case. Any new expectation there would be a guess, so I leave that test alone. The fps thresholds for yellow, red and green are likewise only known at three points, and I do not invent a fourth. The tween-manager test already plays both forward and reverse, so it needs nothing more.

Here is a worked example for the knob. Under the current lines, after the five forward steps the value is 1 and the test releases at once, so 0.75 is never produced or checked. Under the new lines, one step back to `round[3]` gives value 0.75 and volume 0.75. Four more steps back request a total of minus 0.25 from 0.75, which is clamped to 0, and the bar's fill is 0. For `FormatSeconds(600.25f)` the current lines assert nothing. The new assertion expects 10 minutes, 0 seconds and 25 hundredths, written "10 00 25".

None of these additions changes any existing assertion or removes a check. Each new block sits after the state it depends on has been reached, and before any later step that expects the earlier state. Where a test continues after my insertion, as in the knob release and the table template section, I leave the component in the state those later lines assume.

The file's top comment already says the tests check positions, volumes and sprite values after moving time on or sending messages. The new cases stay within that description, so the comment remains accurate. The comments I add follow the existing style of explaining expected values in prose just above the assertions.

@@ -68,6 +68,16 @@
 		dynamic.number = 2;
 		dynamic.refresh();
 		Assert.Equal(2, table.GetComponent<UITable>().children.Count);
+		// Shrinking keeps the first copies under their names, and growing again puts the third
+		// copy back at y -200. The table is then shrunk back to two copies.
+		Assert.Equal(new[] { "element00", "element01" }, Array.ConvertAll(table.GetComponent<UITable>().children.ToArray(), t => t.name));
+		dynamic.number = 3;
+		dynamic.refresh();
+		Assert.Equal(3, table.GetComponent<UITable>().children.Count);
+		Assert.Equal(-200f, table.GetComponent<UITable>().children[2].localPosition.y);
+		dynamic.number = 2;
+		dynamic.refresh();
+		Assert.Equal(2, table.GetComponent<UITable>().children.Count);
 
 		// Once the template lives outside the table, the row, still a child, stays first in the
 		// table beside the new copies. The template itself keeps its name and has no parent.
@@ -110,6 +120,11 @@
 		scroll.scrollDown();
 		scroll.scrollDown();
 		Assert.Equal(-2f, view.transform.localPosition.y);
+		// A new speed applies to the next scroll at once: from -2, one scroll up at speed 5 lands
+		// on 3.
+		scroll.speed = 5;
+		scroll.scrollUp();
+		Assert.Equal(3f, view.transform.localPosition.y);
 	}
 
 	[Fact]
@@ -205,6 +220,21 @@
 		Assert.Equal(1f, knob.value);
 		Assert.Equal(1f, Scenes.get<UISprite>("SoundKnobBar").fillAmount);
 		Assert.True(Scenes.get<UISprite>("SoundKnobBar").invert);
+		// Still pressed, one quarter step back against the list's order lowers the value to 0.75,
+		// and the volume follows it.
+		UICamera.currentTouch.pos = round[3];
+		run(0.1f);
+		Assert.Equal(0.75f, knob.value, 3);
+		Assert.Equal(0.75f, SoundManager.Instance.soundVolume, 3);
+		// Four more quarter steps back ask for less than nothing, yet the value holds at 0 and the
+		// bar shows empty.
+		for (int i = 2; i <= 5; i++) {
+			UICamera.currentTouch.pos = round[(8 - i) % 4];
+			run(0.1f);
+		}
+		Assert.Equal(0f, knob.value);
+		Assert.Equal(0f, SoundManager.Instance.soundVolume);
+		Assert.Equal(0f, Scenes.get<UISprite>("SoundKnobBar").fillAmount);
 		// After release the knob no longer sends its value, so a volume set directly is kept.
 		knob.gameObject.SendMessage("OnPress", false);
 		SoundManager.Instance.soundVolume = 0.5f;
@@ -219,12 +249,29 @@
 		Assert.Equal(-90f, UtilParking.NormalizeAngleDeg(270), 3);
 		Assert.Equal(20f, UtilParking.ShortAngleDifDeg(10, 350), 3);
 		Assert.Equal("01 15 67", UtilParking.FormatSeconds(75.678f));
+		// -270 wraps to 90 and 720 to 0. Taken the other way round, 350 and 10 are still 20 apart,
+		// and equal angles are 0 apart.
+		Assert.Equal(90f, UtilParking.NormalizeAngleDeg(-270), 3);
+		Assert.Equal(0f, UtilParking.NormalizeAngleDeg(720), 3);
+		Assert.Equal(20f, Math.Abs(UtilParking.ShortAngleDifDeg(350, 10)), 3);
+		Assert.Equal(0f, UtilParking.ShortAngleDifDeg(40, 40), 3);
+		// Every field is padded to two digits, just under a minute keeps 0 minutes, and ten
+		// minutes shows in full.
+		Assert.Equal("00 00 00", UtilParking.FormatSeconds(0f));
+		Assert.Equal("00 59 50", UtilParking.FormatSeconds(59.5f));
+		Assert.Equal("10 00 25", UtilParking.FormatSeconds(600.25f));
 		GameObject sign = new GameObject("Sign");
 		sign.AddComponent<Renderer>().material = new Material();
 		// SetAlpha changes only the alpha: red stays 1.
 		UtilParking.SetAlpha(sign, 0.5f);
 		Assert.Equal(0.5f, sign.renderer.material.color.a);
 		Assert.Equal(1f, sign.renderer.material.color.r);
+		// SetAlpha sets rather than scales: it reaches 0 with red kept, then goes back up to 1.
+		UtilParking.SetAlpha(sign, 0f);
+		Assert.Equal(0f, sign.renderer.material.color.a);
+		Assert.Equal(1f, sign.renderer.material.color.r);
+		UtilParking.SetAlpha(sign, 1f);
+		Assert.Equal(1f, sign.renderer.material.color.a);
 		Holoville.HOTween.HOTween.To(sign.transform, 1, "position", new Vector3(10, 0, 0)).id = "slide";
 		run(1);
 		// After the 1 s tween has reached x 10, play restarts it from 0, and half its length later
@@ -233,6 +280,12 @@
 		Assert.Equal(0f, sign.transform.position.x);
 		run(0.5f);
 		Assert.Equal(5f, sign.transform.position.x, 3);
+		// Played again while still running, the tween restarts from 0 too, and a full second later
+		// it has reached x 10.
+		UtilParking.play("slide");
+		Assert.Equal(0f, sign.transform.position.x);
+		run(1);
+		Assert.Equal(10f, sign.transform.position.x, 3);
 	}
 
 	[Fact]
